The code in DataResponseV3 that merges decoded files into one row list is harder to follow than the rules it applies. The private merge reports a strategy name and a file count that its only caller throws away. It handles the first file and later files in two near-identical loops, has separate exits for no files and for no common key, and copies every row it has just built. Please simplify it so each rule is stated once. The rows GetRows returns, their order, their values and the caching must stay exactly as they are.

The public GetRows() is only a cache in front of a private overload with two out parameters. It declares mergeKey and fileCount, passes them in and never looks at them again; its own summary admits that both are dropped. The private overload still has to assign them on every path, which accounts for a good part of its length. Because that overload is private to the class, removing its outputs cannot affect anyone outside.

Those outputs also shape the control flow. With no valid files the method sets mergeKey to "empty" and returns a new list. With no common key it sets "append" and hands over to FlattenAll. Otherwise it works out whether to report "full_code" or "date_time". Once nobody needs the label, the first two exits have no reason of their own: an empty file list produces an empty result from the ordinary loop, and appending everything is just merging where no row ever has a key.

The main loop is the second source of duplication. A first flag selects a block that copies, adds and indexes each converted row. Below it, another block does the same three things, with one extra step in front: if the key is already in the index, merge into the existing row and move on. So the two blocks differ by a single condition, yet a reader has to compare them line by line to find that out.

The third piece is copying. Every row that comes out of ConvertRows goes through CopyRow before it is stored, so that MergeRow can change the stored one without touching the source. But ConvertRows creates a new dictionary for each row on each call, and the merge is the only thing holding it. The source being protected is thrown away a moment later, so the copy guards nothing and costs one extra dictionary per kept row.

My plan is one loop over the files by index, in a parameterless private method called MergeValidFiles. For each converted row it works out once whether there is a key. If the file is not the first, and there is a key, and the index knows it, the row is merged into the existing one. In every other case the row itself is added to the list, and indexed if it has a key. That covers the first file, later files and the keyless case without separate branches.

I give the method its own name and not another GetRows overload because, without out parameters, the signatures would collide. The name also separates the roles: GetRows() keeps the cache check and the public contract, and the private method does the work. The comment on ValidFiles mentions GetRows as one of the places that run it, so that wording has to follow the new name.

The condition that needs care is what counts as the first file. A tempting shortcut is to ask whether merged is still empty, but that is a different rule. Today first becomes false after the first valid file even if that file has no rows. Suppose file A is valid with zero rows and file B holds S1 twice, both with full_code. At present B is a later file, so its second S1 merges into its first and the result has one row. Treating B as first would give two. Testing the file index against zero keeps the result at one.

The ordinary case comes out the same either way. Take file A with S1 at price 10 and S2 at price 20, and file B with S2 at price 21 and S3 at price 30. The present code copies S1 and S2 into the list and the index, then finds S2 from B in the index, overwrites 20 with 21, and appends S3. The new loop stores A's own rows, finds S2 on the second pass, overwrites the same field and appends S3. Both give S1 at 10, S2 at 21, S3 at 30, in that order.

A repeated key inside the first file is the other case to preserve. If A holds S1 twice and B holds S1 once, the present code keeps both A rows, and the index ends up pointing at the second, so B's fields land there. In the new loop the merge test fails for index zero, so both rows are added, and the second assignment to indexByKey replaces the first. B then merges into the second row, and the list still has two rows. I keep a comment on this, because the rule looks like an oversight unless it is spelled out.

For the keyless case, ChooseMergeKey returns null and I must not pass that null on to TryKey, which is meant for a real field. The key lookup is therefore guarded by a null check on keyField, and key starts as null so that it is assigned on both paths. Every row then has no key and is appended in file order, which is what FlattenAll does now. Two files with two rows each still give four rows, so FlattenAll can go.

ChooseMergeKey itself says something simple in a roundabout way. It starts two flags at true, clears them inside a loop over the files, and then tests them in order. The question is really whether all files contain full_code, and failing that, whether all contain date_time. List has TrueForAll for exactly this, and using it twice puts the rule and its priority in plain sight. With an empty list both forms answer full_code, which is harmless because the merge loop then has nothing to visit.

Dropping CopyRow does create a dependency: the merge now relies on ConvertRows handing over dictionaries that nobody else holds. That is true today, since the dictionary is created inside the row loop, but someone could later decide to cache converted rows and have merges write into the cache. I want a short comment at the point where the dictionary is created, saying that the merge keeps and changes these rows. That is cheaper than a copy per row and sits where the mistake would be made.

From the outside nothing should move. I know that the unusual-event reply data reads GetRows() directly and that packet capture goes through GetQuoteTable(), so row order and field contents matter. The list type, the dictionary type and the instance kept in _rows are as before. The copied dictionaries held the same pairs as their sources, so storing the source gives the same lookups. The only practical difference is fewer allocations while the rows are first built.

Tests should pin the rules and not the structure. I would cover two files sharing one security, a first file that repeats a key, a first valid file without rows followed by one with a repeated key, files whose only common field is date_time, files with no common key, and no valid files at all. Each should check the row count, the order and one overwritten value. A second GetRows() call returning the same list instance would confirm the cache. The case of the first file without rows matters most, because it is the one a later tidy-up would most easily break.

@@ -129,17 +129,13 @@
         }
 
         /// <summary>
-        /// Public entry to the merge. The merge-key description and file count from the private
-        /// overload are dropped.
+        /// Public entry to the merge. The rows are merged on the first call and the same list is
+        /// returned until Reset clears it.
         /// </summary>
         public List<Dictionary<QuoteField, FieldValue>> GetRows()
         {
             if (_rows == null)
-            {
-                string mergeKey;
-                int fileCount;
-                _rows = GetRows(out mergeKey, out fileCount);
-            }
+                _rows = MergeValidFiles();
             return _rows;
         }
 
@@ -461,62 +457,36 @@
         }
 
         /// <summary>
-        /// Merges the valid files into one row list, and mergeKey reports the strategy used:
-        /// "empty", "append", "full_code" or "date_time". Every row of the first file is kept in
-        /// order. A row from a later file whose key was already seen is merged into that row,
-        /// overwriting shared fields, and any other row is appended. Example: file A has S1 and S2,
+        /// Merges the valid files into one row list, which is empty when there are none. Every row
+        /// of the first file is kept in order. A row from a later file whose key was already seen
+        /// is merged into that row, overwriting shared fields, and any other row is appended. If
+        /// the files share no key field, all rows are appended. Example: file A has S1 and S2,
         /// file B has S2 and S3; the result is S1, then S2 with B's fields added, then S3.
         /// </summary>
-        private List<Dictionary<QuoteField, FieldValue>> GetRows(out string mergeKey, out int fileCount)
+        private List<Dictionary<QuoteField, FieldValue>> MergeValidFiles()
         {
             List<QuoteDecodedFile> files = ValidFiles();
-            fileCount = files.Count;
-            if (files.Count == 0)
-            {
-                mergeKey = "empty";
-                return new List<Dictionary<QuoteField, FieldValue>>();
-            }
             QuoteField keyField = ChooseMergeKey(files);
-            if (keyField == null)
-            {
-                mergeKey = "append";
-                return FlattenAll(files);
-            }
-            mergeKey = keyField == QuoteFields.full_code ? "full_code" : "date_time";
             var merged = new List<Dictionary<QuoteField, FieldValue>>();
             var indexByKey = new Dictionary<object, Dictionary<QuoteField, FieldValue>>();
-            bool first = true;
-            foreach (QuoteDecodedFile file in files)
-            {
-                var rows = ConvertRows(file);
-                if (first)
-                {
-                    foreach (var row in rows)
-                    {
-                        var copy = CopyRow(row);
-                        merged.Add(copy);
-                        // If the first file repeats a key, the index points to the last copy, so
-                        // later merges land there. Rows without a key are kept but can never
-                        // receive merges.
-                        if (TryKey(row, keyField, out object key))
-                            indexByKey[key] = copy;
-                    }
-                    first = false;
-                    continue;
-                }
-                foreach (var row in rows)
-                {
-                    if (TryKey(row, keyField, out object key) && indexByKey.TryGetValue(key, out var existing))
+            for (int i = 0; i < files.Count; i++)
+            {
+                foreach (var row in ConvertRows(files[i]))
+                {
+                    object key = null;
+                    bool hasKey = keyField != null && TryKey(row, keyField, out key);
+                    // Rows of the first file are never merged into each other, even if they
+                    // repeat a key. Rows of a later file can merge into rows of the same file.
+                    if (i > 0 && hasKey && indexByKey.TryGetValue(key, out var existing))
                     {
                         MergeRow(existing, row);
                         continue;
                     }
-                    var copy = CopyRow(row);
-                    merged.Add(copy);
-                    // Appended rows are indexed too, so a later row with the same key, even one
-                    // from the same file, merges into them.
-                    if (TryKey(row, keyField, out key))
-                        indexByKey[key] = copy;
+                    merged.Add(row);
+                    // If the first file repeats a key, the index points to the last such row, so
+                    // later merges land there. Rows without a key can never receive merges.
+                    if (hasKey)
+                        indexByKey[key] = row;
                 }
             }
             return merged;
@@ -524,7 +494,7 @@
 
         /// <summary>
         /// Filters the cached files down to the valid ones. This runs again on each call from
-        /// GetRows and BuildColumns.
+        /// MergeValidFiles and BuildColumns.
         /// </summary>
         private List<QuoteDecodedFile> ValidFiles()
         {
@@ -546,6 +516,8 @@
             var result = new List<Dictionary<QuoteField, FieldValue>>(file.Rows.Count);
             foreach (QuoteDecodedRow row in file.Rows)
             {
+                // Must be a new dictionary on every call: MergeValidFiles keeps these rows and
+                // merges later files into them.
                 var values = new Dictionary<QuoteField, FieldValue>(file.FieldIds.Count);
                 for (int i = 0; i < file.FieldIds.Count && i < row.Values.Length; i++)
                 {
@@ -564,28 +536,11 @@
         /// </summary>
         private static QuoteField ChooseMergeKey(List<QuoteDecodedFile> files)
         {
-            bool fullCode = true, time = true;
-            uint fullCodeId = QuoteFields.full_code.FieldID;
-            uint timeId = QuoteFields.date_time.FieldID;
-            foreach (QuoteDecodedFile file in files)
-            {
-                bool hasFull = file.FieldIds.Contains(fullCodeId);
-                bool hasTime = file.FieldIds.Contains(timeId);
-                if (!hasFull) fullCode = false;
-                if (!hasTime) time = false;
-            }
-            if (fullCode) return QuoteFields.full_code;
-            if (time) return QuoteFields.date_time;
+            if (files.TrueForAll(file => file.FieldIds.Contains(QuoteFields.full_code.FieldID)))
+                return QuoteFields.full_code;
+            if (files.TrueForAll(file => file.FieldIds.Contains(QuoteFields.date_time.FieldID)))
+                return QuoteFields.date_time;
             return null;
-        }
-
-        private static List<Dictionary<QuoteField, FieldValue>> FlattenAll(List<QuoteDecodedFile> files)
-        {
-            var result = new List<Dictionary<QuoteField, FieldValue>>();
-            foreach (QuoteDecodedFile file in files)
-                foreach (Dictionary<QuoteField, FieldValue> row in ConvertRows(file))
-                    result.Add(CopyRow(row));
-            return result;
         }
 
         /// <summary>
@@ -605,13 +560,6 @@
             return true;
         }
 
-        private static Dictionary<QuoteField, FieldValue> CopyRow(Dictionary<QuoteField, FieldValue> row)
-        {
-            // Copies the dictionary so that MergeRow can change the result without touching the
-            // converted source row.
-            return new Dictionary<QuoteField, FieldValue>(row);
-        }
-
         /// <summary>
         /// Incoming values overwrite the target's values for shared fields, and fields found only
         /// in the target stay.
